Looping over a file's documents holds the lock shared by every document collection until the loop ends. Other threads stall on unrelated files, and adding or removing a document inside the loop makes its next step throw. Meanwhile the page total, the signer attachment count and the lookup by sequential ID read the documents with no lock, so they can fail if another thread changes the collection. Loops should see the documents as they stood when the loop began, tolerate changes made meanwhile, and not block other threads. The totals and lookup should be equally safe, with unchanged results and order.

The collection has two opposite problems with one cause: there is no agreed way to walk the documents. GetEnumerator walks the dictionary with the lock held for too long, and the three members that compute something from the documents walk it with no lock at all. I want one rule that covers all of them.

The enumerator first. It is an iterator, and the yield return sits inside the lock block. The lock is therefore entered when the loop asks for its first document and left only when the loop finishes or the enumerator is disposed. Everything the caller does in the loop body, however slow, happens with the lock held.

That would matter less if the lock belonged to one collection. m_syncObject is static, so a loop over one file's documents stalls any locked member on every other file's collection. A body that waits for a second thread, where that thread needs any document collection, never finishes. An enumerator that is stepped by hand and never disposed keeps the lock for as long as its thread lives.

The lock also gives no protection against the loop's own thread, because a thread can re-enter a lock it already holds. A body that adds or removes a document gets through, the dictionary changes underneath its own value enumerator, and the next step throws InvalidOperationException. Dropping some documents while looping over them is a natural thing to want from a document collection, and today it fails part way, with the first change already applied.

GetDocumentBySequentialId, TotalPages and SignerAttachmentsCount have the reverse trouble. Each runs a foreach straight over m_items.Values, and none takes the lock. If another thread adds a document during one of those loops, the same InvalidOperationException comes out of what looks like a harmless property read. The locking elsewhere cannot help, since it only works when both sides take part.

The smallest repair for these three is to wrap each loop in the lock. I decide against it because it settles only half of the matter: GetEnumerator would still hold the lock across caller code. It would also mean that document properties are read under a process-wide lock for no benefit. What has to be protected is the dictionary, not the documents in it.

So I copy the documents into a list under the lock and walk the list after the lock is released. A private method, TakeSnapshot, does the copying, and all four loops use it. List<Document> has a constructor that takes the Values collection directly, and System.Collections.Generic already supplies the type. The copy holds references only, so its cost is one small list per loop, and no document content is duplicated.

Giving each collection its own lock is the other obvious idea, and I leave that alone. The numbering described at the top of the file takes the highest ID of the parent Template or Envelope, and that probably looks at more than one collection. With separate locks, two threads could then take them in opposite orders. Once a loop holds the lock only for the length of a copy, sharing it costs very little, so the comment on m_syncObject needs correcting but the field itself does not.

Take a file with three documents of 2, 3 and 1 pages, and a loop that removes each document it visits. Under the present lines the first is removed and the next step throws, leaving two behind. Under the new lines the loop walks its own list of three, all three are removed, and it ends normally. With no interference, TotalPages gives 6 in both versions, since it adds the same Pages values to the same starting zero.

Now take TotalPages on a file with documents of 2 and 3 pages while a second thread adds one of 1 page. Today the read can throw if the addition lands between two steps of the loop. With the copy, the addition falls either before it or after it, so the answer is 5 or 6, and each is right for some moment. SignerAttachmentsCount behaves the same way with its count of SuppliedBySigner flags.

The lookup keeps its outcome. The list is filled in the order of m_items.Values, so the first match is still the first match, including for -1, which documents with non-numeric IDs report. When nothing matches, the loop still falls through to whatever follows it. An empty collection gives an empty list, so the count check in GetEnumerator has no further purpose. I also drop its null check, because the other three loops use m_items.Values without one.

Two consequences are worth writing down for callers. A document removed after the loop begins is still handed out by that loop, and one added later is not. The copy is also shallow, so a page count changed in the meantime is read at its new value. Because GetEnumerator remains an iterator, the copy is taken at the first step rather than when the enumerator is requested, and the comment says so.

Envelope creates one of these collections for itself, exposes it through its Documents property and clears it through Clear. None of that changes in signature or result. The one thing a caller could lose is the side effect of keeping other threads out for the whole of a loop. I doubt anything depends on that, but loops over Documents that run on worker threads still have to be checked for it.

Tests should pin down the loop that removes every document it visits, and one that adds a document and does not meet it until the next loop. A further test can step an enumerator once, leave it open, and verify that a second thread can add to a different collection without waiting. Plain checks on order, both totals and the lookup, with a match and without one, guard the part that must stay as it is. The race in the totals is hard to provoke reliably, so I would rather rest that on every loop going through TakeSnapshot than on a test that depends on timing.

@@ -3,8 +3,10 @@
  * marks the file dirty when documents are added, removed or cleared. Add with autoSequence gives a
  * new document the highest document ID of the parent Template or Envelope plus one; callers that
  * load stored documents pass false to keep their IDs. Removing a document from an envelope also
- * drops the tab overlays and tabs tied to it. Most members lock one static object, which is shared
- * by every collection instance.
+ * drops the tab overlays and tabs tied to it. The dictionary is only touched under one static lock,
+ * which is shared by every collection instance. Loops over the documents, both those of callers and
+ * those behind the totals and the lookup by sequential ID, walk a copy taken under that lock, so
+ * looping itself does not keep the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// Allows enumeration (ForEach) of the Documents contained in a DocuSign file.
+    /// An enumeration shows the documents as they were when it began. Documents may be added or
+    /// removed while it runs, by the loop itself or by another thread; such changes are seen by
+    /// the next enumeration.
     /// </summary>
     public class DocumentCollection : IEnumerable<Document>
     {
@@ -40,21 +45,13 @@
 
         public IEnumerator<Document> GetEnumerator()
         {
-            // The lock is held for the whole enumeration, until it finishes or the enumerator is
-            // disposed. Other threads wait on it, and changing the dictionary from inside the loop
-            // throws on the next step.
-            lock (m_syncObject)
-            {
-                if (m_items != null)
-                {
-                    if (m_items.Count > 0)
-                    {
-                        foreach (Document item in m_items.Values)
-                        {
-                            yield return item;
-                        }
-                    }
-                }
+            // The copy is taken when the loop asks for its first document, not when the enumerator
+            // is created. The lock is released again before any document is handed out, so the
+            // loop body may add or remove documents, and other threads do not have to wait until
+            // the loop finishes or the enumerator is disposed.
+            foreach (Document item in TakeSnapshot())
+            {
+                yield return item;
             }
 
         }
@@ -231,11 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current documents into a new list, in the order of the dictionary. Every loop
+        /// over the documents goes through here instead of walking m_items directly.
+        /// </summary>
+        /// <returns>A list that later adds, removes and clears do not affect. The documents in it
+        /// are the stored ones, not copies.</returns>
+        private List<Document> TakeSnapshot()
+        {
+            // The lock covers the copying only. Walking m_items.Values without it would throw as
+            // soon as another thread changed the dictionary between two steps.
+            lock (m_syncObject)
+            {
+                return new List<Document>(m_items.Values);
+            }
+        }
+
+        /// <summary>
+        /// Finds a document by its sequential ID, among the documents present when the search
+        /// begins.
+        /// </summary>
+        /// <param name="sequentialId">The sequential ID to look for.</param>
+        /// <returns>The first document that has the ID.</returns>
         public Document GetDocumentBySequentialId(int sequentialId)
         {
-            // This does not take the lock and returns the first match. Documents with non-numeric
-            // IDs report -1, so asking for -1 can find them.
-            foreach (Document doc in m_items.Values)
+            // Searches a copy, so other threads may change the collection meanwhile. Documents
+            // with non-numeric IDs report -1, so asking for -1 can find them.
+            foreach (Document doc in TakeSnapshot())
             {
                 if (doc.SequentialId == sequentialId)
                 {
@@ -253,7 +272,9 @@
             get
             {
                 int retval = 0;
-                foreach (Document doc in m_items.Values)
+                // The total covers the documents present at the moment of the copy. One that is
+                // added or removed by another thread meanwhile counts from the next read on.
+                foreach (Document doc in TakeSnapshot())
                 {
                     // Sums the stored page counts without reading any PDF bytes, so
                     // signer-supplied documents add the 1 page they were given.
@@ -269,7 +290,8 @@
             get
             {
                 int retval = 0;
-                foreach (Document doc in m_items.Values)
+                // Like TotalPages, this covers the documents present at the moment of the copy.
+                foreach (Document doc in TakeSnapshot())
                 {
                     // Counts only documents whose SuppliedBySigner flag is set.
                     retval += doc.SuppliedBySigner ? 1 : 0;
@@ -283,8 +305,10 @@
         #region Member Data
 
         /// <summary>
-        /// Static, so every collection instance shares this one lock, and an enumeration in one
-        /// collection blocks adds and removes in any other on other threads.
+        /// Static, so every collection instance shares this one lock, and whatever holds it in one
+        /// collection blocks all others on other threads. It must therefore be held briefly: an
+        /// enumeration takes it only while the documents are copied, and never across a yield
+        /// return, where the caller's code would run with the lock held.
         /// </summary>
         private static Object m_syncObject = new Object();
 
